StartAsync accepts a cancellation token but ignores it. A caller cannot abort startup that is stuck waiting for a slow initial device announcement, and a token that is already cancelled still starts the scanner. Startup should honour the token in both cases.

StartAsync subscribes to the scanner events, sets initialScan around usbDeviceScanner.Start(), and then awaits Task.WhenAll over initialDeviceAnnouncements. The cancellationToken parameter is never read. Each recorded announcement that adds its device awaits eventPublisher.DeviceAdded. If one of those publishes hangs, for example because a subscriber blocks, the host's startup waits indefinitely and cancelling the token does nothing. A token that is already cancelled on entry is ignored too, so the scanner starts anyway.

I check the token once before touching the scanner. An already-cancelled call then throws OperationCanceledException with no subscriptions made and nothing started, so there is nothing to undo. For the wait itself I add a small helper next to the added-event handler. It races Task.WhenAll of the recorded announcements against a TaskCompletionSource that the token registration completes. I avoid Task.WaitAsync so the code does not depend on the newer framework API, and I build only on Task, TaskCompletionSource and CancellationToken. When the token cannot be cancelled, the helper simply awaits the announcements as it does today. I also considered passing the token into Task.Run inside OnFenlarioUsbHidDeviceAdded. That would only keep announcements that have not started yet from running, and it would silently drop devices. That is worse than abandoning the wait.

Cancelling the wait does not stop anything. The scanner stays started, the announcements keep running in the background, and devices they add remain tracked. Dispose still cleans up as before. The doc comment should say this. After the race is won, the helper still awaits the announcements so their completion is observed. AnnounceDevice catches every exception, so that await does not fault. A test should cover three cases: a pre-cancelled token throws and never calls Start, a token cancelled during a blocked DeviceAdded makes StartAsync throw while the device is still added later, and the default token waits for all announcements.

Example: a device is found during Start and its DeviceAdded publish blocks, and the caller cancels after one second. Today StartAsync never returns. With the helper it throws OperationCanceledException when the token fires. Example: a token that is cancelled on entry. Today the scanner starts and StartAsync completes. Afterwards it throws before any subscription is made.

@@ -59,10 +59,12 @@
         /// <summary>
         /// Starts the <see cref="IHidDeviceRegistry"/>.
         /// </summary>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Checked before the scanner starts and while waiting for the
+        /// initial announcements; cancelling the wait leaves the scanner and announcements running.</param>
         /// <returns></returns>
         public async Task StartAsync(CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             usbDeviceScanner.UsbHidDeviceAdded += OnFenlarioUsbHidDeviceAdded;
             usbDeviceScanner.UsbHidDeviceRemoved += OnFenlarioUsbHidDeviceRemoved;
             initialScan = true;
@@ -70,7 +72,7 @@
             // Added events raised after Start returns still announce devices, but StartAsync does
             // not wait for them.
             initialScan = false;
-            await Task.WhenAll(initialDeviceAnnouncements);
+            await WaitForInitialAnnouncements(cancellationToken);
         }
 
         public void Dispose()
@@ -101,6 +103,23 @@
             {
                 initialDeviceAnnouncements.Add(announceDeviceTask);
             }
+        }
+
+        private async Task WaitForInitialAnnouncements(CancellationToken cancellationToken)
+        {
+            var announcements = Task.WhenAll(initialDeviceAnnouncements);
+            if (cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(announcements, cancelled.Task) != announcements)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+            await announcements;
         }
 
         /// <summary>
